Once a loan installment has been discounted on a payroll receipt, there is no way to take it back. If the installment should not have been charged, the receipt keeps the deduction and the loan balance stays lowered, even though the receipt is not stamped yet.

The loans service should offer an operation that undoes every installment applied to one receipt. It restores the balances, reopens loans that had been settled, leaves cancelled loans cancelled, keeps any other amount in the same deduction, and returns how many loans were undone. Stamped receipts and closed periods must be refused. Applying installments behaves as today.

The class summary describes a one-way process. Each active loan is applied once per receipt, the balance goes down, and the loan turns Liquidado at zero. The header says the same from the other side: AplicarPendientes adds the installment to the receipt's deduction detail, lowers the balance and records the application. The summary on Cancelar says outright that it does not revert discounts already applied. So three pieces of data move together when an installment is charged, and nothing described there moves them back together.

That matters because an unstamped receipt is still a draft. Someone may apply the loans and then agree with the employee to skip this period. Correcting the deduction amount by hand would fix only one of the three places: the balance would still be too low, and the application record would still say that this loan was charged on this receipt. Since the pair IdPrestamo and IdRecibo is unique, that leftover record also stands in the way of charging the loan there again later.

I want the reverse operation next to AplicarPendientes, taking the same receipt id and returning a count in the same way. I call it RevertirAplicaciones. Hanging this on Cancelar is the other option the code suggests, but it is the wrong unit. Cancelling concerns one loan across all its receipts, some of which may be stamped, while undoing concerns one receipt across all its loans. Cancelar keeps its behaviour, and only its summary gains a pointer to the new method.

The conditions for undoing are the ones for applying: the receipt exists, it is not Timbrado, and its period is open. Those checks sit inline at the top of AplicarPendientes, so I move them into a private helper, ExigirReciboModificable, which returns the employee id. The order of the checks stays the same, so a missing receipt still fails first, then a stamped one, then a closed period. The stamped message differs only in its verb, so the helper takes that verb, and passing "aplicar" produces exactly the text thrown today.

The helper also takes an optional transaction. AplicarPendientes passes null, which matches its present check before any work starts. The new method calls the helper twice: once with null to fail fast, and once inside its transaction, because the receipt could be stamped or the period closed in between. The second call narrows that window. Whether it closes it completely depends on how stamping locks the receipt row, which still has to be checked.

For the transaction itself I choose one for the whole receipt, where applying uses one per loan. Partial progress is harmless when applying, because a rerun picks up the loans that are left. When undoing, the person wants the receipt clean, and a half-undone receipt would be confusing to read. With a single transaction, any failure leaves the detail, the balances and the application records as they were.

Lock order needs care, since an apply and an undo could run on the same receipt at once. The header says applying reads the balance under a row lock before it writes. I therefore lock each loan row first, then delete its application record, then raise the balance, and I go through the loans in IdPrestamo order. The receipt detail is touched once, after all the loans. If I adjusted it inside the loop, I would hold the detail row while waiting for the next loan, and an apply holding that loan could be waiting for the detail.

The amount to give back comes from the deleted application record, through OUTPUT DELETED.Monto, and not from the loan's installment amount. The last charge on a loan can be smaller than a regular installment, so only the recorded figure is reliable. It also settles two simultaneous undos: the second one waits on the loan lock, finds no record to delete, gets null and skips that loan. Nobody receives the money twice.

On state, the update turns Liquidado into Activo and leaves every other value alone. A settled loan that gets money back owes again, so it has to be active for a future receipt to charge it. A cancelled loan gets its balance back, because the charge did not happen, but it stays Cancelado. Reactivating it would silently overturn a decision that someone made on purpose.

The detail row may hold more than loan installments, so I subtract only the total that was undone. Take a receipt whose 012 row holds 800, of which 500 is an installment, on a loan whose balance is now 500. Under the present lines those figures simply stay. After the new method the row holds 300, the loan balance is 1000 and the application record is gone. With two loans charged 500 and 200 and a row of 1000, the total is 700 and the row again ends at 300.

The second case is a final installment with nothing else in the row: the detail is 500, the balance is 0 and the state is Liquidado. The new method removes the detail row, sets the balance to 500 and puts the loan back to Activo. I delete the row instead of leaving a zero, so no empty deduction line remains. The same rule covers a row that somebody has lowered by hand to 400: 400 is not above 500, so the row goes away, while the loan still recovers the full 500 that had been taken from its balance.

The two detail statements have to run with the delete first. If the subtraction came first, the 800 row would become 300, and a delete for amounts up to 500 would then wipe out the 300 that belongs to something else. Deleting first leaves only rows above the total, and the subtraction applies to those. I put a short comment there, because the order looks arbitrary and is easy to swap by accident.

When the receipt has no applications, the method returns 0 before it looks for the deduction concept. That lookup creates the concept when it does not exist, and undoing nothing should not add a row to a catalogue. When applications do exist, the concept is most likely the one used when they were applied, although a catalogue changed in the meantime would be worth checking. I resolve it before the transaction begins, as AplicarPendientes does before its own loan transactions.

Tests should pin the round trip: apply and then undo leaves the detail, the balance and the state where they started, and applying again charges the loan once more. They should also cover the 800 to 300 case, a settled loan reopening, a cancelled loan staying cancelled, a second undo returning 0, and the refusal of stamped receipts with both message variants. FrmNominaPeriodo takes the count from AplicarPendientes for the selected receipt and needs no change. Offering the undo on that screen, and refreshing the receipt totals afterwards, is probably work for the form itself.

@@ -4,7 +4,9 @@
  * and an initial balance equal to the total. AplicarPendientes resolves the receipt's employee,
  * re-reads the loan balance under a row lock in one transaction per loan, adds the installment to
  * the receipt's deduction detail, lowers the balance, and records the application. The unique key
- * on applications lets a concurrent duplicate roll back rather than discount twice. Cancelar flips
+ * on applications lets a concurrent duplicate roll back rather than discount twice.
+ * RevertirAplicaciones undoes every application on an unstamped receipt in a single transaction,
+ * giving each amount back to its loan and taking it off the deduction detail. Cancelar flips
  * only Active loans and logs the change within the same transaction.
  */
 using Microsoft.Data.SqlClient;
@@ -17,7 +19,8 @@
     /// <c>012</c> ("Otras deducciones"). Cada préstamo activo se aplica una sola vez por
     /// recibo (idempotente por la clave única IdPrestamo+IdRecibo); el saldo se reduce y
     /// el préstamo pasa a Liquidado al llegar a cero. Cada aplicación (detalle del recibo,
-    /// saldo y registro de aplicación) ocurre en una sola transacción.
+    /// saldo y registro de aplicación) ocurre en una sola transacción. Mientras el recibo
+    /// no esté timbrado, sus aplicaciones pueden revertirse.
     /// </summary>
     public static class NominaPrestamosService
     {
@@ -114,7 +117,8 @@
 
         /// <summary>
         /// Cancela un préstamo activo (Estado=Cancelado).
-        /// No revierte descuentos ya aplicados en recibos. Transaccional: el cambio de
+        /// No revierte descuentos ya aplicados en recibos (para eso está
+        /// <see cref="RevertirAplicaciones"/>). Transaccional: el cambio de
         /// estado, la bitácora y la lectura de los datos del log son una sola unidad.
         /// </summary>
         public static void Cancelar(int idPrestamo)
@@ -188,23 +192,8 @@
             // One connection serves the whole run; each loan below gets its own transaction on it,
             // so one loan's failure does not undo loans already committed.
             using var cn = SqlConnectionFactory.OpenNew("AplicarPendientes");
-            int idEmpleado;
-            string estado;
-            using (var cmd = new SqlCommand("SELECT IdEmpleado, Estado FROM dbo.NominaRecibos WHERE IdRecibo=@r", cn))
-            {
-                cmd.Parameters.AddWithValue("@r", idRecibo);
-                using var dr = cmd.ExecuteReader();
-                if (!dr.Read()) throw new InvalidOperationException("Recibo no encontrado.");
-                idEmpleado = Convert.ToInt32(dr["IdEmpleado"]);
-                // A NULL receipt state is treated as Borrador, so only a stamped (Timbrado)
-                // receipt is rejected here.
-                estado = dr["Estado"]?.ToString() ?? "Borrador";
-            }
-            if (estado == "Timbrado")
-                throw new InvalidOperationException("El recibo ya está timbrado; no se pueden aplicar préstamos (usar cancelación + sustitución).");
-
             // Checked once without a transaction to fail fast before any work starts.
-            NominaPeriodoService.ExigirPeriodoAbiertoDelRecibo(cn, null, idRecibo);
+            int idEmpleado = ExigirReciboModificable(cn, null, idRecibo, "aplicar");
 
             // The deduction concept is resolved or created once, outside the per-loan
             // transactions.
@@ -332,6 +321,83 @@
             return aplicadas;
         }
 
+        /// <summary>
+        /// Revierte las parcialidades aplicadas a un recibo sin timbrar: devuelve cada monto
+        /// al saldo de su préstamo (Liquidado vuelve a Activo; Cancelado se conserva), resta
+        /// el total del concepto 012 y borra las aplicaciones, todo en una sola transacción.
+        /// Devuelve cuántos préstamos se revirtieron.
+        /// </summary>
+        public static int RevertirAplicaciones(int idRecibo)
+        {
+            using var cn = SqlConnectionFactory.OpenNew("RevertirAplicaciones");
+            ExigirReciboModificable(cn, null, idRecibo, "revertir");
+
+            var idsPrestamo = new List<int>();
+            using (var cmd = new SqlCommand(
+                "SELECT IdPrestamo FROM dbo.NominaPrestamosAplicaciones WHERE IdRecibo=@r ORDER BY IdPrestamo", cn))
+            {
+                cmd.Parameters.AddWithValue("@r", idRecibo);
+                using var dr = cmd.ExecuteReader();
+                while (dr.Read()) idsPrestamo.Add(Convert.ToInt32(dr["IdPrestamo"]));
+            }
+            // Returns before the concept lookup, which could create the concept for nothing.
+            if (idsPrestamo.Count == 0) return 0;
+            int idConceptoDed = ObtenerOCrearConceptoDeduccion();
+
+            using var tran = cn.BeginTransaction();
+            try
+            {
+                ExigirReciboModificable(cn, tran, idRecibo, "revertir");
+                int revertidas = 0;
+                decimal total = 0;
+                foreach (var idPrestamo in idsPrestamo)
+                {
+                    // The loan row is locked first, the same order AplicarPendientes follows.
+                    using var lk = new SqlCommand(
+                        "SELECT 1 FROM dbo.NominaPrestamos WITH (UPDLOCK, ROWLOCK) WHERE IdPrestamo=@p", cn, tran);
+                    lk.Parameters.AddWithValue("@p", idPrestamo);
+                    lk.ExecuteScalar();
+
+                    using var del = new SqlCommand(
+                        "DELETE FROM dbo.NominaPrestamosAplicaciones OUTPUT DELETED.Monto WHERE IdPrestamo=@p AND IdRecibo=@r", cn, tran);
+                    del.Parameters.AddWithValue("@p", idPrestamo);
+                    del.Parameters.AddWithValue("@r", idRecibo);
+                    var quitado = del.ExecuteScalar();
+                    // Null means a concurrent call already reverted this loan.
+                    if (quitado == null) continue;
+                    var monto = Convert.ToDecimal(quitado);
+
+                    using var upd = new SqlCommand(@"
+                        UPDATE dbo.NominaPrestamos SET SaldoPendiente=SaldoPendiente+@m,
+                               Estado = CASE WHEN Estado=N'Liquidado' THEN N'Activo' ELSE Estado END
+                        WHERE IdPrestamo=@p", cn, tran);
+                    upd.Parameters.AddWithValue("@m", monto);
+                    upd.Parameters.AddWithValue("@p", idPrestamo);
+                    upd.ExecuteNonQuery();
+                    total += monto;
+                    revertidas++;
+                }
+
+                // DELETE must run before UPDATE: 800 minus 500 leaves 300, which the DELETE
+                // would otherwise remove as well.
+                using var det = new SqlCommand(@"
+                    DELETE FROM dbo.NominaReciboDetalle WHERE IdRecibo=@r AND IdConcepto=@c AND ISNULL(Importe,0)<=@t;
+                    UPDATE dbo.NominaReciboDetalle SET Importe=Importe-@t WHERE IdRecibo=@r AND IdConcepto=@c;", cn, tran);
+                det.Parameters.AddWithValue("@r", idRecibo);
+                det.Parameters.AddWithValue("@c", idConceptoDed);
+                det.Parameters.AddWithValue("@t", total);
+                if (revertidas > 0) det.ExecuteNonQuery();
+
+                tran.Commit();
+                return revertidas;
+            }
+            catch
+            {
+                try { tran.Rollback(); } catch { }
+                throw;
+            }
+        }
+
         /// <summary>Concepto de deducción SAT 012 (creado al vuelo si no existe).</summary>
         private static int ObtenerOCrearConceptoDeduccion()
         {
@@ -351,6 +417,30 @@
             // The value returned by Guardar is used as the concept id for the receipt detail rows.
             return NominaConceptosService.Guardar(nuevo);
         }
+
+        /// <summary>
+        /// Exige que el recibo exista, no esté timbrado y tenga su periodo abierto;
+        /// devuelve el empleado del recibo.
+        /// </summary>
+        private static int ExigirReciboModificable(SqlConnection cn, SqlTransaction? tran, int idRecibo, string accion)
+        {
+            int idEmpleado;
+            string estado;
+            using (var cmd = new SqlCommand("SELECT IdEmpleado, Estado FROM dbo.NominaRecibos WHERE IdRecibo=@r", cn, tran))
+            {
+                cmd.Parameters.AddWithValue("@r", idRecibo);
+                using var dr = cmd.ExecuteReader();
+                if (!dr.Read()) throw new InvalidOperationException("Recibo no encontrado.");
+                idEmpleado = Convert.ToInt32(dr["IdEmpleado"]);
+                // Only a stamped (Timbrado) receipt is rejected; a NULL state passes.
+                estado = dr["Estado"]?.ToString() ?? "Borrador";
+            }
+            if (estado == "Timbrado")
+                throw new InvalidOperationException($"El recibo ya está timbrado; no se pueden {accion} préstamos (usar cancelación + sustitución).");
+
+            NominaPeriodoService.ExigirPeriodoAbiertoDelRecibo(cn, tran, idRecibo);
+            return idEmpleado;
+        }
         #endregion
     }
 }
